A matchup card for two players who have no games in that matchup still draws a win-rate block and LX figures, and still invites the user to click and view games. In a red-versus-black pairing, a zero rate hands the whole bar to the second player, although nobody has played. Below the cards, an empty games area is simply blank, whether a filter hides everything, no matchup is chosen or no games exist. Empty matchups should look empty, and a blank games area should say why, as far as that is known. Cards with games and clicking stay as they are.

RenderMatchupCard takes a gamesCount and writes it into the card, and then never looks at it again. Whatever the number is, it calls renderWinRate, then renderLxStats, and ends with the hint that asks the user to click to view the games. So a card that says 0 games goes on to present statistics about those zero games and offers to show them.

The worst case is the opposing-colours card. The comment on RenderVersusWinRate says that player 1 gets winRate and player 2 gets the rest, so the two fills always sum to 100%. That is right for a matchup that has been played, but with no games there is no share to split. The rate for an empty matchup is probably 0, though that comes from wherever the comparison is computed and I should check it. With 0, the first player gets nothing and the second gets 100, which reads as a total defeat that never took place. If the default were 50 instead, the card would show an even contest, which is just as invented. The problem is therefore not the particular number but the fact that any number is drawn.

The second gap is in the grid. The loop over SortedGames writes one GameCardComponent per game inside the games-grid-v2 div, and when the sequence is empty the div closes with nothing in it. A user looking at that blank area has no way to tell a filter that matched nothing from a matchup with no games, or from a page where no matchup has been picked yet. These are different situations, and each calls for a different next step from the user.

I put the decision about the card in RenderMatchupCard, because the count is already there and all the cards pass through it. The alternative is to have each win-rate helper detect an empty matchup by itself, but those helpers receive a rate and not a count, and a rate of 0 is perfectly legitimate for a player who lost every game. Guessing from the rate would blank out real results. Testing gamesCount > 0 once leaves the helpers as they are and separates the two cases exactly.

For an empty matchup the card then shows a dash in the win-rate place and another dash in the lx-stats block, and the hint says that there are no games in this matchup. I reuse the matchup-winrate and winrate-text class names for the placeholder, so whatever styling exists for that text should probably apply to it as well. The card remains clickable, since the task only concerns what it displays, and a click on an empty card now leads to a sentence below instead of an unexplained blank.

The frames are numbered by hand, so the two alternatives deserve some care. I give the delegate region and the placeholder different sequence numbers, 16 and 17 for the win rate, 20 and 21 for the LX part, and move the surrounding numbers up to match. When a new comparison turns an empty card into a played one, the renderer then sees one block leave and another arrive, instead of trying to match a placeholder against a bar because both start at the same number. The hint needs no second number, because it is one markup frame in the same position with a different string.

The grid message needs a reason, and I take the reasons in order. If Games holds anything while no card is drawn, the sorting and filtering step must have removed it all, so the message speaks of the filter. If Games is empty and the four lists of the comparison add up to zero, the two players share no games at all, and asking the user to choose a matchup would be pointless. If there are shared games but SelectedMatchup is null or empty, the user is told to pick one. Only after that does the selected matchup itself come into question.

That last step has a trap. The parent owns both the key and the games, and it is possible that it sets the key first and fills the games later. Claiming that a matchup is empty merely because Games is empty would then flash a false statement while the list is on its way. The comparison result already knows how many games each key has, so I compare against that count: exactly zero yields the message, while a positive count yields null and the grid stays blank as it does today. An unknown key also yields null, because nothing reliable can be said about it.

I considered passing the reason in as a parameter, so that the parent could say whether it is loading. That would be more explicit, but it would require every user of the component to learn something new, while Games, SelectedMatchup and the comparison result are enough to tell these cases apart. Leaving the one uncertain case silent seems a better trade than widening the public surface for it.

Take a red-versus-black matchup with gamesCount 0 and a rate of 0. At present the card writes 0 games, then a bar split as 0 and 100, then the LX block, then the invitation to click. Afterwards it writes 0 games, a dash, a dash, and the line that this matchup has no games. With gamesCount 8 and a rate of 62.5, both versions call the same delegates and the split remains 62.5 and 37.5, with the same hint underneath.

For the grid, take five games in Games and a filter that none of them passes. Today the div is empty and nothing else appears. With the change the loop still draws no card, games.Count is 0, Games.Count is 5, and the line about the filter appears under the grid. If the filter lets two of the five through, two cards are drawn and GetEmptyGamesMessage is not called at all.

I also read SortedGames into a list before the loop. I need to know whether it is empty as well as walk through it, and doing both on the property would probably repeat the whole sort and filter. Copying into a List keeps the order of the sequence and means that the test for emptiness and the drawn cards rest on the same result. The message goes after the grid div with sequence numbers 18 to 20, which continue past the 17 used inside the loop, so the grid's own numbering needs no change.

Two comments would become misleading if left alone. The summary of RenderMatchupCard says the delegates write the win-rate block and the LX stats, which now happens only when there are games, and the one on RenderVersusWinRate promises a split without saying when such a split means anything. Both should state the condition. The games-empty class is new and has no styling that I know of, so it will probably appear as plain text until someone gives it a look.

A component test should pin down a card with zero games: no winrate-fill element, a dash in the text, and the changed hint, with the click still reporting its key. It should also render a played matchup whose rate is truly 0 and expect the bars to remain, because that is the case a careless rule would break. For the grid I would cover each of the four messages, plus the silent one, where the selected matchup has a positive count but Games is still empty.

@@ -87,6 +87,46 @@
         };
     }
 
+    /// <summary>
+    /// Number of games the comparison result holds for a matchup key, or null for a missing or
+    /// unknown key. Relies on the null check in BuildRenderTree, as RenderMatchupCard does.
+    /// </summary>
+    private int? GetMatchupGamesCount(string? matchup)
+    {
+        var result = ComparisonResult!;
+        return matchup switch
+        {
+            "rr" => result.GamesRedRed.Count,
+            "bb" => result.GamesBlackBlack.Count,
+            "rb" => result.GamesRedBlack.Count,
+            "br" => result.GamesBlackRed.Count,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Says why no game card is shown, or returns null when the reason is not known here.
+    /// </summary>
+    private string? GetEmptyGamesMessage()
+    {
+        // Games were supplied, so only the filter can have hidden them.
+        if (Games.Count > 0)
+            return "Нет игр, подходящих под фильтр";
+
+        var result = ComparisonResult!;
+        var totalGames = result.GamesRedRed.Count + result.GamesBlackBlack.Count
+            + result.GamesRedBlack.Count + result.GamesBlackRed.Count;
+        if (totalGames == 0)
+            return "У этих игроков нет общих игр";
+
+        if (string.IsNullOrEmpty(SelectedMatchup))
+            return "Выберите матчап, чтобы увидеть игры";
+
+        // A matchup that has games may just not have received them from the parent yet, so it is
+        // not called empty.
+        return GetMatchupGamesCount(SelectedMatchup) == 0 ? "В этом матчапе нет игр" : null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With no result nothing is rendered, not even the games grid, so later code can use
@@ -157,7 +197,9 @@
         // Game cards rendered directly
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "games-grid-v2");
-        foreach (var game in SortedGames)
+        // Read once, because every access to SortedGames sorts and filters again.
+        var games = new List<MafiaGameDto>(SortedGames);
+        foreach (var game in games)
         {
             builder.OpenComponent<GameCardComponent>(15);
             builder.AddComponentParameter(16, "Game", game);
@@ -168,13 +210,24 @@
         }
         builder.CloseElement();
 
+        // An empty grid is followed by the reason, unless that reason is not known here.
+        var emptyMessage = games.Count == 0 ? GetEmptyGamesMessage() : null;
+        if (emptyMessage != null)
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "games-empty");
+            builder.AddContent(20, emptyMessage);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
     /// <summary>
     /// Precondition: called only after BuildRenderTree has checked ComparisonResult for null, hence
     /// the null-forgiving operator. The two delegates write the win-rate block and the LX stats,
-    /// each inside its own region so they can number frames from 0.
+    /// each inside its own region so they can number frames from 0. They are called only when
+    /// gamesCount is above zero; an empty matchup gets dashes and a different hint instead.
     /// </summary>
     private void RenderMatchupCard(RenderTreeBuilder builder, string matchup, string player1Color, string player2Color,
         int gamesCount, Action<RenderTreeBuilder> renderWinRate, Action<RenderTreeBuilder> renderLxStats)
@@ -211,18 +264,37 @@
         builder.CloseElement();
         builder.AddMarkupContent(15, "<div class=\"matchup-label\">игр</div>");
 
-        builder.OpenRegion(16);
-        renderWinRate(builder);
-        builder.CloseRegion();
-
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "lx-stats");
-        builder.OpenRegion(19);
-        renderLxStats(builder);
-        builder.CloseRegion();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(20, "<div class=\"matchup-hint\">👆 Нажмите для просмотра игр</div>");
+        // Without games there is no rate to show, so the delegates are skipped. Each alternative
+        // has its own sequence number and is swapped as a whole when the count changes.
+        var hasGames = gamesCount > 0;
+        if (hasGames)
+        {
+            builder.OpenRegion(16);
+            renderWinRate(builder);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.AddMarkupContent(17, "<div class=\"matchup-winrate\"><div class=\"winrate-text\">—</div></div>");
+        }
+
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "lx-stats");
+        if (hasGames)
+        {
+            builder.OpenRegion(20);
+            renderLxStats(builder);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.AddMarkupContent(21, "<div>—</div>");
+        }
+        builder.CloseElement();
+
+        builder.AddMarkupContent(22, hasGames
+            ? "<div class=\"matchup-hint\">👆 Нажмите для просмотра игр</div>"
+            : "<div class=\"matchup-hint\">В этом матчапе нет игр</div>");
         builder.CloseElement();
     }
 
@@ -267,7 +339,8 @@
 
     /// <summary>
     /// Splits the bar between the players. Player 1 gets winRate and player 2 gets the rest, so the
-    /// two fills always sum to 100%.
+    /// two fills always sum to 100%. Such a split means something only when the matchup has games,
+    /// so RenderMatchupCard does not call this for an empty one.
     /// </summary>
     private void RenderVersusWinRate(RenderTreeBuilder builder, double winRate, string player1Color, string player2Color)
     {
